The GUID edit box only lets people type or paste a GUID. In practice, the most common thing someone wants in a GUID field is a fresh identifier. Today they have to generate it elsewhere and paste it in, which is tedious and invites typos. The control should offer a built-in way to put a newly generated GUID into the box. It should work from the keyboard (Ctrl+Shift+G) and from any button or menu item a template or application wires up. Subclasses should be able to supply GUIDs from another source.

Right now the control does three things. It exposes a `Format` dependency property borrowed from `GuidPart`. It converts between text and `Guid?` in `ConvertFromString` and `ConvertToString`, either through a custom string converter or through `GuidHelper`. It builds a single `GuidPart` in `GenerateDefaultItems`, whose `InitialValue` and `Value` are kept in sync with the box through `SyncBinding`. Every route to a value goes through text or the part. There is no way to ask the box itself for a new identifier. The program already defines a `NewGuidBrushKey` resource key owned by `GuidEditBox`, which strongly suggests a "new GUID" affordance is expected. The class just has nothing for it to hook into.

A routed command is the natural WPF shape for this. A public static `RoutedUICommand` on the class can be targeted from XAML (`Command="{x:Static ed:GuidEditBox.NewGuidCommand}"`) by a template button, a context menu item or application code. Registering a class command binding in the static constructor means every instance handles it without per-instance wiring. Registering a class input binding gives keyboard users a gesture, Ctrl+Shift+G. I prefer the shifted gesture over plain Ctrl+G because the latter is more likely to be taken by a host application's own shortcuts.

The alternative the file itself suggests is adding a button part next to the `GuidPart` in `GenerateDefaultItems`. That would hard-code the UI into the item generation and leave keyboard and menu users out. A command keeps the behaviour independent of presentation. The existing theme can later decide whether to show a glyph using the brush key. So `GenerateDefaultItems` stays as it is.

For the actual generation I want a protected virtual method, `GenerateNewGuid`, that the executed handler calls. The default implementation sets `ValueProperty` to `Guid.NewGuid()`. A subclass could instead produce sequential GUIDs or pull identifiers from a server. I set the value through `SetValue(ValueProperty, ...)` because `ValueProperty` is already the property this class binds to the part. The new value therefore flows into the `GuidPart` through the same `SyncBinding`, and is rendered with the current `Format` through `ConvertToString` exactly as a typed value would be.

The handlers are static, as class command bindings require, and cast `sender` to `GuidEditBox`. If the cast fails they do nothing and leave the event unhandled. `CanExecute` is true only when the box is enabled, so a disabled box greys out any button bound to the command and ignores the gesture. I considered also checking a read-only flag. The base class probably has one, but I have not checked its name or semantics, so for now I only use `IsEnabled`. A read-only refinement can follow once that is confirmed. Both handlers mark the event handled so it does not bubble to an outer element that binds the same command.

Edge cases are modest. `Guid.NewGuid()` never returns `Guid.Empty` in practice, so the result is always a non-null, non-empty value. Boxing the `Guid?` yields a boxed `Guid`, which the nullable-typed dependency property accepts. Invoking the command repeatedly simply replaces the value each time. `InitialValue` is untouched, so whatever "modified" tracking the base class does relative to the initial value will probably see the box as changed, which is the right outcome.

The only new import is `System.Windows.Input`, for `RoutedUICommand`, `CommandManager`, `CommandBinding`, `KeyBinding`, `Key`, `ModifierKeys` and the routed event args. Nothing existing is renamed, so the `ComponentResourceKey(typeof(GuidEditBox), "NewGuidBrushKey")` usage keeps compiling unchanged.

Take a box whose `Value` is null and whose `Format` is "B". Today the only way to fill it is to type something like `{…}` by hand. With the command, executing it sets `Value` to a fresh GUID, and the text shows it in braces in the "B" layout. If `Format` is "N", the same command shows 32 hex digits without hyphens. If the box is disabled, `CanExecute` reports false and the value stays null. A test should pin down several things. Executing the command on an enabled box yields a non-null value different from the previous one. A disabled box reports it cannot execute. An override of `GenerateNewGuid` is the one that gets called.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Windows;
 	using System.Windows.Data;
+	using System.Windows.Input;
 	using QuaneniaSoftware.Windows.Controls.Editors.Parts;
 	using QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives;
 	using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
@@ -18,11 +19,20 @@
 		public static readonly DependencyProperty FormatProperty = GuidPart.FormatProperty.AddOwner(typeof(GuidEditBox));
 
 		/// <summary>
+		/// Identifies the command that replaces the current value with a newly generated GUID.
+		/// </summary>
+		public static readonly RoutedUICommand NewGuidCommand = new RoutedUICommand("New GUID", "NewGuid", typeof(GuidEditBox));
+
+		/// <summary>
 		/// Initializes the <see cref="GuidEditBox"/> class.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static GuidEditBox() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(GuidEditBox), new FrameworkPropertyMetadata(typeof(GuidEditBox)));
+
+			// Every instance handles the new-GUID command and reacts to Ctrl+Shift+G.
+			CommandManager.RegisterClassCommandBinding(typeof(GuidEditBox), new CommandBinding(NewGuidCommand, OnNewGuidCommandExecuted, OnNewGuidCommandCanExecute));
+			CommandManager.RegisterClassInputBinding(typeof(GuidEditBox), new KeyBinding(NewGuidCommand, Key.G, ModifierKeys.Control | ModifierKeys.Shift));
 		}
 
 		/// <summary>
@@ -58,6 +68,34 @@
 		}
 
 		/// <summary>
+		/// Sets the value to a newly generated GUID.
+		/// Derived classes can override this method to supply GUIDs from another source.
+		/// </summary>
+		protected virtual void GenerateNewGuid() {
+			this.SetValue(ValueProperty, (Guid?)Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Determines whether a new GUID can be generated; this is the case while the edit box is enabled.
+		/// </summary>
+		private static void OnNewGuidCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			GuidEditBox editBox = sender as GuidEditBox;
+			if (editBox == null) return;
+			e.CanExecute = editBox.IsEnabled;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Replaces the value of the edit box with a newly generated GUID.
+		/// </summary>
+		private static void OnNewGuidCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+			GuidEditBox editBox = sender as GuidEditBox;
+			if (editBox == null) return;
+			editBox.GenerateNewGuid();
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Adds the part that edits the GUID.
 		/// </summary>
 		protected override void GenerateDefaultItems(SlottedItemCollection defaultItems) {
